A trap only reacts at the instant a character crosses its trigger, so it loses track of who is standing on it. When several characters can set it off, the first to leave releases it under the others. A character destroyed or switched off while on it never releases it. If waves end while someone is on a waves-only trap, leaving is ignored, and someone already there when waves begin does not set it off. The trap should stay triggered exactly while at least one qualifying character is on it, including after it has itself been deactivated. Its delays and settings should keep their meaning.

HazardTrigger has no memory. OnTriggerEnter asks ColliderInvalid about the collider that just arrived and, if it passes, calls TripTrap(true). OnTriggerExit asks the same question about the collider that just left and calls TripTrap(false). Neither knows whether anybody else is inside. The trap is therefore told about crossings, while what it needs to know is whether the plate is occupied.

The simplest failure takes two characters with AnyoneCanTrigger set and waves running. The first enters and TripTrap(true) is called; the second enters and it is called again. The first then walks off, its exit is valid, and TripTrap(false) goes out although the second has not moved. Since the trap applies the latest triggered state when its timer fires, it releases under someone who is still standing on it. The same would happen with one character carrying two tagged colliders.

The second failure comes from asking about waves at the moment of crossing. Suppose ActiveDuringWavesOnly is set and player one steps on during a wave, giving TripTrap(true). The wave ends, and then the player walks off. Arena_Manager.WavesActive() is now false, ColliderInvalid returns true, and OnTriggerExit returns early. The trap is never told it is empty and stays triggered until somebody enters and leaves during a later wave. The mirror case is a player who is already on the plate when waves begin: the entry was discarded, and no second entry comes.

The third failure is a missing exit. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed, disabled or deactivated. A character that dies on the plate probably goes one of those ways, and today nothing would then call TripTrap(false) on its behalf.

All three share one cause, so I want one remedy: HazardTrigger keeps a list of the character colliders inside it, derives from that list whether the trap is occupied, and calls TripTrap only when the answer differs from the last one given. A plain counter going up on entry and down on exit would fix the first case, but it cannot notice a destroyed occupant, and it would drift if the waves condition changed between an entry and its exit. Holding the colliders themselves lets me look at each one again.

I considered OnTriggerStay as well, since it needs no list. It says who is present but never that nobody is, so I would need a timeout to detect an empty plate, and that would add a delay on top of the trap's own. A list with an explicit check is more exact.

The old filter mixes two kinds of condition, so I split it. The tag says what a collider is, and I check it once on entry so that scenery or projectiles never get into the list. Being player one, AnyoneCanTrigger and the waves setting decide whether an occupant counts right now, so they move to CanTrip, which is asked again on every Refresh. Someone who arrives between waves is remembered without tripping anything, and starts to count as soon as WavesActive() turns true.

Refresh has to run while nothing is crossing the boundary, which means an Update on HazardTrigger. I don't want every idle trap polling, so the component is enabled only while the list has something in it. Unity delivers trigger messages to disabled behaviours, so an entry still wakes it. The trap already switches itself off in SetOn in the same way. Entry and exit also call Refresh directly, so a normal step on or off reaches TripTrap at the same moment as before. WavesActive() is now asked for each occupant that passes the player test, once a frame, when the waves setting is on; it is probably a cheap state query, but that is worth checking.

Reporting only changes matters for TripTrap too. It is public, and a repeated TripTrap(false) each frame would keep restarting the rearm timer after it had fired. With amOccupied remembered, an empty or steadily occupied plate sends nothing.

The case needing most care is StayDownTilWalkAway turned off. SetOn then disables myTrigger when the trap goes on, and calls TripTrap(false) itself. Disabling the collider sends no exits, so the list would keep people who may walk away before it is enabled again, and amOccupied would stay true and hide the next entry. SetOn therefore has to empty the sensor at that point. Anyone still there when the collider comes back gets a fresh OnTriggerEnter, which trips the trap again just as it does today. To reach the sensor, the trap keeps the component it adds in Start.

The trap's own object can be deactivated as well, perhaps along with its room, and the occupants may be elsewhere when it returns. OnDisable clears the list for that. I leave amOccupied alone there on purpose: the component's enabled flag is still set, so its first Update after reactivation finds nobody and reports false, or an entry arrives first and nothing needs reporting. If Update comes first with someone still present, the trap hears false and then true, and the latest state wins. OnDisable also runs when Refresh switches the component off, but the list is already empty by then.

Going through the first example again: the first entry makes the list one long and calls TripTrap(true). The second makes it two long, and the answer is unchanged, so no call follows. The first exit leaves one collider that still passes CanTrip, and again nothing is sent. Only the last exit empties the list and calls TripTrap(false). In the waves example, the first Update after WavesActive() becomes false finds the player still listed but not counting, so TripTrap(false) is called while the player is still standing there, and the later exit merely tidies the list.

That does mean a waves-only trap now rearms when the waves stop instead of staying down until its occupant leaves. I think that is what ActiveDuringWavesOnly promises. If WavesActive() dips to false in the gap between two waves, a trap with somebody on it will hear false and then true around the gap, so that is something to look at in play.

Tests should pin down the sequence of TripTrap calls. Two occupants leaving one after the other should give a single true and a single false. Destroying, disabling or deactivating the only occupant should give false by the next Update. Waves starting and ending under a motionless player should give true and then false. A character who is not player one should cause no call with AnyoneCanTrigger off. Finally, with StayDownTilWalkAway off, a player who never moves should set the trap off again after each rearm, and one who leaves while the collider is disabled should not.

@@ -1,8 +1,8 @@
 /*
- * Runs a trap that switches a set of toggleable hazards after a delay when a qualifying character
- * enters or leaves its trigger. HazardTrigger filters colliders and calls TripTrap, which starts
- * one timer; Update waits for it and for the animation to finish, then SetOn applies the latest
- * triggered state.
+ * Runs a trap that switches a set of toggleable hazards after a delay when its trigger becomes
+ * occupied by a qualifying character, or no longer is. HazardTrigger keeps track of the characters
+ * inside and calls TripTrap when that changes, which starts one timer; Update waits for it and for
+ * the animation to finish, then SetOn applies the latest triggered state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     public Animator myAnim;
     public Collider myTrigger;
+    private HazardTrigger mySensor;
 
     public List<Hazard_Toggleable> myHazards;
 
@@ -33,7 +34,8 @@
     void Start()
     {
         Init_StaticObject();
-        myTrigger.gameObject.AddComponent<HazardTrigger>().Init(this);
+        mySensor = myTrigger.gameObject.AddComponent<HazardTrigger>();
+        mySensor.Init(this);
         myAnim.Play("Off", 0, 1f);
         SetOn(false);
     }
@@ -49,6 +51,9 @@
         myTrigger.enabled = !amOn || StayDownTilWalkAway;
         if (!myTrigger.enabled)
         {
+            // A disabled collider sends no exits, so its occupants are forgotten here. Anyone still
+            // there enters again once the collider is back on.
+            mySensor.Clear();
             TripTrap(false);
         }
 
@@ -114,29 +119,77 @@
 public class HazardTrigger : MonoBehaviour
 {
     public Hazard_Trap myTrap;
+
+    // Every character collider inside the trigger, whether or not it may trip the trap right now.
+    private readonly List<Collider> occupants = new List<Collider>();
+    // The last state reported to the trap, so that TripTrap is only called on a change.
+    private bool amOccupied;
+
     public void Init(Hazard_Trap inTrap)
     {
         myTrap = inTrap;
+        // Update only has to run while someone is inside; trigger messages arrive regardless.
+        enabled = false;
     }
 
-    bool ColliderInvalid(Collider other)
+    public void Clear()
     {
-        // Valid only for Character-tagged colliders that are player one, or any character when
-        // AnyoneCanTrigger is set, and only during waves when ActiveDuringWavesOnly is set.
-        return other.tag != "Character"
-            || !((Controller_Base.PlayerOne && other.gameObject == Controller_Base.PlayerOne.gameObject) || myTrap.AnyoneCanTrigger)
-            || (myTrap.ActiveDuringWavesOnly && !Arena_Manager.WavesActive());
+        occupants.Clear();
+        amOccupied = false;
+        enabled = false;
+    }
+
+    bool IsGone(Collider other)
+    {
+        // Destroyed, disabled or deactivated colliders never send OnTriggerExit.
+        return !other || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
+
+    bool CanTrip(Collider other)
+    {
+        // Player one, or any character when AnyoneCanTrigger is set, and only during waves when
+        // ActiveDuringWavesOnly is set.
+        return ((Controller_Base.PlayerOne && other.gameObject == Controller_Base.PlayerOne.gameObject) || myTrap.AnyoneCanTrigger)
+            && (!myTrap.ActiveDuringWavesOnly || Arena_Manager.WavesActive());
+    }
+
+    void Refresh()
+    {
+        bool nowOccupied = false;
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            if (IsGone(occupants[i])) occupants.RemoveAt(i);
+            else if (CanTrip(occupants[i])) nowOccupied = true;
+        }
+        enabled = occupants.Count > 0;
+
+        if (nowOccupied == amOccupied) return;
+        amOccupied = nowOccupied;
+        myTrap.TripTrap(nowOccupied);
     }
 
 
+    void Update()
+    {
+        // Waves can start or stop, and occupants can vanish, without anyone crossing the trigger.
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        // If the whole object is deactivated, exits are missed. amOccupied is kept so that the
+        // first Refresh afterwards reports an empty trigger.
+        occupants.Clear();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (ColliderInvalid(other)) return;
-        myTrap.TripTrap(true);
+        if (other.tag != "Character" || occupants.Contains(other)) return;
+        occupants.Add(other);
+        Refresh();
     }
     private void OnTriggerExit(Collider other)
     {
-        if (ColliderInvalid(other)) return;
-        myTrap.TripTrap(false);
+        if (occupants.Remove(other)) Refresh();
     }
 }
